When one active SmartTEF branch fails during the receipt check, because it gets no auth token or its status query throws, the run stops there. Every branch after it goes unqueried, so one misconfigured branch can keep the others' sales from being updated run after run. A failing branch should not prevent the remaining active branches from being queried in the same run. The run must still end as a failure: a single failure surfaces exactly as it does today, and several are all reported together. Old rows are still purged only when every branch succeeds.

The loop walks the active branches over one shared connection. For each it asks for a token and, if the token is not empty, queries the receipt status. An empty token throws a MonitorException with code 999 straight out of the loop, and anything thrown by the authentication or the status call leaves by the same route. The failure of one branch is therefore treated as the failure of the whole run, although each iteration uses only its own Filial and the connection.

Take three active branches where the second gets an empty token. At present the first is queried, the second throws, and the third is never reached. If the second branch's credentials stay wrong and the branches come back in the same order, the third is skipped on every later run too, with nothing in the failure to say so. With the change, the first and third are both queried, and the run then ends with the same MonitorException, message and code 999 that the second produces today.

The remedy is to give each branch its own try inside the loop, keep whatever it throws in a list, and look at that list once the loop is over. I want the status query covered as well as the token check. A status call that throws for one branch cuts off the later ones just as surely, and handling only the empty token would leave half of the problem in place. The empty-token check keeps throwing its existing exception, which the new catch simply collects along with the rest.

Swallowing the failures and letting the run finish normally would be simpler, but it would hide a branch that never authenticates. So the run still has to throw. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace; a plain throw of the stored object would reset the trace. If that single failure is itself an AggregateException, it still lands in the existing handler for that type, as it does now.

With two or more failures, no single one of them is the right one to raise. The AggregateException handler already loops over inner exceptions and adds a block with message, inner exception and stack trace for each, so an AggregateException built from the list fits it without new formatting. I flatten it first, because a status call that fails with its own AggregateException would otherwise show up as one opaque entry rather than as its real causes. If the first and third of three branches get empty tokens, today only the first is reported and the second is never queried; afterwards the second is queried and the text holds two blocks.

The purge deserves a deliberate decision. Today any branch failure throws before the delete statements, so they run only after a clean pass. I keep that by throwing between the loop and the purge, still inside the using block, so the connection is disposed as before. Purging after a partial run might be defensible, but it is a separate question about retention, and this fix should not settle it by accident.

A few edges remain. An empty list of branches, or one without failures, goes straight on to the purge. If the shared connection itself breaks, each remaining branch probably fails in turn and the report grows, which is noisy but accurate. Whether a failed status call can leave the connection in a state that disturbs the next branch still has to be checked. The token message does not say which branch it concerns, so two such failures read alike; I leave that text alone.

Tests should pin down that a branch after a failing one is still queried, both for an empty token and for a throwing status call. They should also check that one failure surfaces with its own type and code 999, that two failures both appear in the final text, and that the deletes run only when every branch succeeds. The header comment and the one in the aggregate handler need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * For each active SmartTEF branch, this job gets an auth token and then queries the receipt status
  * of that branch's sent sales through SmartTEFGetStatus. All branches share one database
- * connection for the run. After every branch has been handled, it purges old rows from
- * smarttef_vendas and smarttef_vendas_pagamentos. Executar calls Processar and updates the
+ * connection for the run. A branch that fails does not stop the ones after it. Old rows are purged
+ * from smarttef_vendas and smarttef_vendas_pagamentos only when every branch has succeeded;
+ * otherwise the failures are thrown after the last branch. Executar calls Processar and updates the
  * processing record only on success, and it records any failure on the record instead of throwing
  * it.
  */
@@ -12,7 +13,9 @@
 using LinearMonitorCommons;
 using LinearMonitorCommons.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using EvneNex.DB;
 
 namespace MideZo.Modules.Processamentos.POSControle {
@@ -68,17 +71,33 @@
         public override bool Processar() {
             try {
                 using (IDbConnection db = DBHelper.ConexaoBD(BancoConexao.velrivel)) {
+                    var falhas = new List<Exception>();
+
                     foreach (var item in SmartTEFFiliais.Ativos(db)) {
-                        // An empty token aborts the run, so the purge below only happens when
-                        // every branch authenticated.
-                        if (SmartTEFAuth.Auth(item.Filial, db).Equals("")) {
-                            // Throwing leaves the using block, so the connection is disposed and
-                            // neither purge statement runs.
-                            throw new MonitorException("Falha aquisição de Token Auth.", MonitorExceptionEnum.Types.Erro, 999);
-                        } else {
+                        // A failing branch is set aside, so the branches after it are still
+                        // queried in this run.
+                        try {
+                            if (SmartTEFAuth.Auth(item.Filial, db).Equals("")) {
+                                throw new MonitorException("Falha aquisição de Token Auth.", MonitorExceptionEnum.Types.Erro, 999);
+                            }
+
                             SmartTEFGetStatus.GetStatus(item.Filial, db);
+                        } catch (Exception ex) {
+                            falhas.Add(ex);
                         }
                     }
+
+                    // Throwing leaves the using block, so the connection is disposed and neither
+                    // purge statement runs unless every branch succeeded.
+                    if (falhas.Count == 1) {
+                        // A single failure keeps its own type and stack trace.
+                        ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+                    } else if (falhas.Count > 1) {
+                        // Flatten brings out the causes of a branch that itself failed with an
+                        // AggregateException.
+                        throw new AggregateException(falhas).Flatten();
+                    }
+
                     // Sales are purged after 90 days only when their status is 2. Payments are
                     // purged after 90 days whatever their status.
                     DBHelper.ExecutaInstrucaoSQL("delete from smarttef_vendas where data <= date((now() - interval 90 day)) and status = 2");
@@ -92,8 +111,9 @@
                 string msgErro = "";
 
                 foreach (var item in ex.InnerExceptions) {
-                    // Each inner exception adds one block with its message, inner exception and
-                    // stack trace, ending in a blank line.
+                    // When several branches fail, their exceptions arrive here together. Each
+                    // inner exception adds one block with its message, inner exception and stack
+                    // trace, ending in a blank line.
                     msgErro += string.Format("Mensagem: {0} | Inner: {1} | Stack: {2} \n\n", item.Message, item.InnerException, item.StackTrace);
                 }
 
